The shared OIDC context handles the end of a session poorly. After Destroy, the old context stays subscribed to its user and keeps relaying token updates to its listeners. Nothing tells those listeners that the context is finished and that a later Create will build another one. Switching users also notifies listeners while the lock is held, so a slow or re-entrant handler can block sign-out or make Create return null. A destroyed context should go silent, its holders should be able to learn that it has ended, notifications should run outside the lock, and Create should always return the context it set up.

Destroy does one thing today: under the lock it sets Instance to null. The context that was stored there is untouched. SetUser has attached User_AccessTokenUpdated to the user's event, and only a later SetUser on the same context detaches it. Once Instance is null, no later Create reaches that context again, so the subscription lasts as long as the user object does.

That matters because there are holders that outlive the static property. The preview controllers subscribe to AccessTokenUpdated on a context they keep, and the session code takes the context, awaits a refresh token exchange and then calls UpdateAccessToken on what it took. If sign-out happens during that await, the finished context still receives the new token and still announces it.

With values: a user holds token "A", a preview is subscribed, Destroy runs, and then the pending refresh stores "B" on the user. Assuming the user raises its event on an update, which is what the relay relies on, the present lines call the preview's handler although Instance is already null. With the new lines the context has been retired, so the handler is not called. The user object itself still gets "B", because UpdateAccessToken goes on forwarding to _user.

The second problem sits in Create. On a switch it calls SetUser inside the lock, and SetUser ends with OnAccessTokenUpdated, so every listener runs while SyncRoot is held. A handler that waits for another thread, for instance to marshal to the UI, deadlocks if that other thread is itself waiting to enter Create or Destroy. Even without a deadlock, a slow handler delays sign-out for no benefit.

There is a quieter variant on a single thread. C# locks are re-entrant, so a handler that reacts to the switch by calling Destroy gets straight in and sets Instance to null. Create then leaves the lock and returns Instance, which is now null, to a caller that passed a valid user. The same can happen when another thread calls Destroy between the end of the lock and the return. With a local variable holding the context, Create returns the object it worked on in both cases, and IsDestroyed on that object says true if it has ended meanwhile.

So I move the announcement out of SetUser and into Create, after the lock, and only for a switch. Dropping it from the constructor path loses nothing: as the existing comment says, no handler can be attached at that point. A switch still raises AccessTokenUpdated exactly once with EventArgs.Empty, and it still does so before Create returns, so a listener that reads the token in its handler finds the new user in place.

For the end of life I add a Retire step that sets a flag and detaches from the user. It deliberately leaves _user where it is. Clearing it would be tidier on paper, but the session code that resumes after its await would then hit a null reference inside UpdateAccessToken. A retired context should be quiet, not broken.

Detaching alone is not quite enough. If the user has already picked up its handler list when Retire runs, the call still arrives at the context afterwards. That is why OnAccessTokenUpdated checks the flag as well, and why the flag is volatile: it is written under the lock and read without it. The check also covers a switch whose announcement is overtaken by Destroy. A notification that has already passed the check can still finish, and closing that window would mean holding a lock around handlers, which is precisely what I want to get rid of.

Silence by itself would leave holders stuck, since a listener on the old context would simply never hear anything again, even after a new Create. They need a signal to let go and look at Instance anew. I add a Destroyed event and an IsDestroyed property. The property is needed beside the event because somebody who subscribes just after the context has ended would miss the event. Subscribing first and then reading the property leaves no gap.

I considered keeping one context alive for the whole process and letting Destroy merely empty it, so listeners would carry over from one session to the next. That changes what Instance means: many callers read it with a null-conditional access and probably treat null as signed out. It would also contradict the comment in Destroy, which promises that the next Create starts with no subscribers. Retiring the old object keeps both of those.

Destroy takes the context out of Instance under the lock, so of two concurrent calls only one gets a non-null reference and Destroyed is raised once. Calling it with no context does nothing, as now. If a Destroyed handler throws, the exception reaches the caller of Destroy, but Instance is already null and the context already retired. Two simultaneous switches may now have overlapping announcements; since the event carries no token and listeners read the current one, a listener may read the latest token twice, or read the earlier token in one call and finish handling it after the call that read the latest.

Tests should pin down that a token update on the user after Destroy reaches no listener of the old context, that Destroyed fires once and IsDestroyed is true by then, and that a second Destroy raises nothing more. For switching, one test should count a single AccessTokenUpdated per Create on an existing context, and another should call Destroy from within that handler and expect a non-null result. A handler that starts Destroy on a second thread and waits for it would show that the lock is free during notification. Because the state is static, each test has to call Destroy when it finishes.

@@ -2,7 +2,9 @@
  * Holds the current OIDC user for the process as one shared instance and exposes that user's
  * tokens and extra headers. On the first call Create builds the instance; on later calls it swaps
  * in the new user, both under a lock. Token changes on the current user are relayed through
- * AccessTokenUpdated, and each user switch raises the event once as well.
+ * AccessTokenUpdated, and each user switch raises the event once as well. Destroy retires the
+ * instance for good: it goes silent, reports its end through Destroyed and IsDestroyed, and the
+ * next Create builds a fresh one. No event is raised while this class holds its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public sealed class OidcContext
     {
         OidcUser _user;
+        // Written under the lock but read without it when events are raised.
+        volatile bool _destroyed;
         static readonly object SyncRoot = new();
 
         OidcContext(OidcUser user)
@@ -27,13 +31,23 @@
             }
             // Unsubscribing from the previous user stops its token updates from reaching this
             // context's listeners after the swap.
+            DetachUser();
+            _user = user;
+            _user.AccessTokenUpdated += User_AccessTokenUpdated;
+        }
+
+        void DetachUser()
+        {
             if (_user != null)
                 _user.AccessTokenUpdated -= User_AccessTokenUpdated;
-            _user = user;
-            _user.AccessTokenUpdated += User_AccessTokenUpdated;
-            // When this runs from the constructor, no handler can be attached yet. Only a switch
-            // made through Create reaches listeners.
-            OnAccessTokenUpdated(EventArgs.Empty);
+        }
+
+        void Retire()
+        {
+            // The user stays readable, because a token refresh that began before the end may
+            // still complete on this context.
+            _destroyed = true;
+            DetachUser();
         }
 
         void User_AccessTokenUpdated(object sender, EventArgs e)
@@ -82,39 +96,72 @@
 
         void OnAccessTokenUpdated(EventArgs e)
         {
+            // A call from the user may already be under way when the context is retired, so
+            // unsubscribing alone does not silence it.
+            if (_destroyed)
+                return;
             // Copying the delegate before invoking avoids a race with a handler being removed
             // between the null check and the call.
             var handler = AccessTokenUpdated;
             handler?.Invoke(this, e);
         }
 
+        void OnDestroyed(EventArgs e)
+        {
+            var handler = Destroyed;
+            handler?.Invoke(this, e);
+        }
+
         public event EventHandler AccessTokenUpdated;
+
+        // Raised once, when Destroy has retired this context. Instance no longer refers to it then.
+        public event EventHandler Destroyed;
+
+        // Code that subscribes to Destroyed should read this afterwards, as the context may have
+        // ended before the handler was attached.
+        public bool IsDestroyed
+        {
+            get { return _destroyed; }
+        }
 
         public static OidcContext Instance { get; private set; }
 
         public static OidcContext Create(OidcUser user)
         {
+            OidcContext context;
+            bool switched;
             lock (SyncRoot)
             {
-                if (Instance == null)
+                context = Instance;
+                switched = context != null;
+                if (switched)
                 {
-                    Instance = new OidcContext(user);
+                    context.SetUser(user);
                 }
                 else
                 {
-                    Instance.SetUser(user);
+                    context = new OidcContext(user);
+                    Instance = context;
                 }
             }
-            return Instance;
+            // A new context has no listeners yet, so only a switch is announced. Handlers run
+            // outside the lock and may call Create or Destroy themselves.
+            if (switched)
+                context.OnAccessTokenUpdated(EventArgs.Empty);
+            return context;
         }
 
         public static void Destroy()
         {
+            OidcContext context;
             lock (SyncRoot)
             {
+                context = Instance;
                 // After this, the next Create builds a new context with no subscribers.
                 Instance = null;
+                context?.Retire();
             }
+            context?.OnDestroyed(EventArgs.Empty);
         }
     }
 }
